A script can change the round's counters with `set`, but it has no way to read them. Today the only way to learn a score or a count is to guess it from what the screen prints. A test that fires rockets or picks up bombs cannot check the numbers behind the round.

I want a `get` command that works during a round:
- `get` alone lists every counter that `set` accepts, with its value.
- `get` followed by names prints just those counters, in the order given.

Reading a value should not move the game forward. Asking for a name that is not a counter should say so plainly.

`Do` is the whole command language of this console driver. It splits the line into words and finds the GameManager. It picks a branch by the first word, then runs the frames for half a second (or the seconds of a wait) and returns `Screen()`. The `set` branch writes any public int field of GameManager: it checks `typeof(GameManager).GetField(words[1])?.FieldType == typeof(int)` and parses the third word. Nothing does the reverse. The screen shows text meshes, sprites, the camera and sounds, but never a field that has no visual form. A run of commands can change those counters but cannot confirm them.

A read should be a command beside `set`, since that is how every other interaction with this driver works. The callers start with `Game.Start(null)` and then feed strings into `Game.Do` one by one, taking the returned text as the result. So a `get` that returns text fits straight into that flow. No new entry point is needed, and nothing existing changes shape.

The first decision is what `get` does with time. Every other branch, save the error paths, falls through to `Engine.Run(seconds)` and then `Screen()`. If `get` did too, reading a value would advance the round by half a second. The value printed would no longer be the value at the moment of asking, and a check could change the state it checks. So `get` returns early, the way the error paths already do, with only its own lines. It prints no screen and lets no time pass. I will say this in the summary of `Do`, whose text otherwise promises that every command runs frames and returns the screen.

The second decision is which fields count. `set` accepts exactly the public fields that `GetField` finds by name and whose type is int. `get` should read exactly those, so the two never disagree about what a counter is. I will put that check in one small lookup returning the field or null, and route `set` through it as well. This keeps `set`'s condition the same in meaning: `GetField` with the same name and the same default binding, and the same int test. A `set` that works today still works, and one that fails still falls through to "unknown command". I will not narrow the lookup to skip constant or read-only fields. That would change which `set` commands are accepted, and GameManager probably has only plain fields anyway.

For the listing with no names, I take `GetFields()` filtered to int and sort it by name with an ordinal comparison. Reflection does not promise any order for `GetFields`, and output that a test compares has to be stable. With names, I keep the order the user typed, since that is what they asked to see. A name that is not a counter gets its own line, "no counter x in the GameManager". It does not abort the whole reply, so one typo does not hide the other values. If GameManager had no int field at all, an empty reply would look like a failure. In that case `get` alone says "the GameManager has no counters".

Values are formatted with `CultureInfo.InvariantCulture`, like `Number` and the parsing in `Do`. That way a negative counter prints the same on every machine. `GetValue(game)` also works for a static field, where the instance is ignored, which matches how `SetValue(game, count)` already behaves. Reading the fields needs `FieldInfo`, so `System.Reflection` joins the imports. `IEnumerable` is already covered by `System.Collections.Generic`.

`get` needs a running round just as `set` does. So I add it to the condition that answers "no round is running", and place its own branch right after. That order matters because of the branches further down. A line of exactly two words whose second word parses as a float, if no branch above takes it, is today taken as an axis.

Two inputs show the difference. Take "get 5" during a round. Today it has two words and "5" parses, so it calls `Input.SetAxis("get", 5)`, runs half a second, and returns the screen. With the new branch first, it answers "no counter 5 in the GameManager" and runs nothing. Now take a bare "get" during a round. Today it is one word, it is not Fire1 or Fire2, and `Enum.TryParse` finds no KeyCode called "get", so the reply is "unknown command: get". Afterwards it lists the counters by name.

A few more cases follow from the new placement. Suppose GameManager has a public int field named `score` holding 3. Then "get score" returns "score = 3" and the round's clock stands still. "get score nope" returns that line followed by "no counter nope in the GameManager". Between rounds, any "get" now says "no round is running", where a bare "get" said "unknown command: get". That matches what `set` and the other round commands already say.

The cost is that "get" is no longer free as an axis name. An axis called "get" seems very unlikely, and every other command word except "set" already has the same effect on its own name: "wait", "pickup", "rocket" and "die". I accept any number of words after `get` rather than exactly two. That is how a script would naturally ask for several values at once.

I considered folding the counters into `Screen()` instead, so every command would print them. That would change the output of every existing command. It would also break anything that compares screens today, and it would clutter the scene picture with numbers that matter in only a few checks. A separate command keeps `Screen()` exactly as it is.

A test should pin down several things. Bare `get` lists the counters in name order, one per line. `get` with names answers in the given order. An unknown name gets its own line. A `set` followed by a `get` reads back the value just written. Two `get`s in a row give the same answer, because no frames ran between them. Between rounds, `get` answers "no round is running". A `set` on a name that is not an int field still ends in "unknown command", as it does now.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// Runs one command, then the frames for half a second (or the seconds of a wait), and returns
-	/// the screen.
+	/// the screen. A get reads the round's counters instead and lets no time pass.
 	/// </summary>
 	public static string Do(string command)
 	{
@@ -44,8 +45,10 @@
 		float seconds = 0.5f;
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float wait))
 			seconds = wait;
-		else if ((words[0] == "pickup" || words[0] == "rocket" || words[0] == "die" || words[0] == "set") && game == null)
+		else if ((words[0] == "pickup" || words[0] == "rocket" || words[0] == "die" || words[0] == "set" || words[0] == "get") && game == null)
 			return "no round is running\n";
+		else if (words[0] == "get")
+			return Counters(game, words.Skip(1).ToArray());
 		else if (words[0] == "pickup" || words[0] == "rocket")
 		{
 			// The player, or a rocket fired before, touches the bomb pickup.
@@ -56,8 +59,8 @@
 		}
 		else if (words[0] == "die")
 			game.GameOverMenu();
-		else if (words[0] == "set" && words.Length == 3 && typeof(GameManager).GetField(words[1])?.FieldType == typeof(int) && int.TryParse(words[2], out int count))
-			typeof(GameManager).GetField(words[1]).SetValue(game, count);
+		else if (words[0] == "set" && words.Length == 3 && Counter(words[1]) != null && int.TryParse(words[2], out int count))
+			Counter(words[1]).SetValue(game, count);
 		else if (words.Length == 1 && (words[0] == "Fire1" || words[0] == "Fire2"))
 			Input.PressButton(words[0]);
 		else if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
@@ -112,6 +115,31 @@
 		return screen.Append(sounds).ToString();
 	}
 
+	/// <summary>
+	/// The round's counters, the public int fields of the GameManager that a set can change, one a
+	/// line as name = value: the named ones in the order given, or else all of them by name.
+	/// </summary>
+	static string Counters(GameManager game, string[] names)
+	{
+		IEnumerable<FieldInfo> all = typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(int)).OrderBy(f => f.Name, StringComparer.Ordinal);
+		if (names.Length == 0 && !all.Any()) return "the GameManager has no counters\n";
+		var text = new StringBuilder();
+		foreach (string name in names.Length == 0 ? all.Select(f => f.Name) : names)
+		{
+			FieldInfo field = Counter(name);
+			if (field == null) text.Append("no counter " + name + " in the GameManager\n");
+			else text.Append(name + " = " + ((int)field.GetValue(game)).ToString(CultureInfo.InvariantCulture) + "\n");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>The public int field of the GameManager with this name, or null.</summary>
+	static FieldInfo Counter(string name)
+	{
+		FieldInfo field = typeof(GameManager).GetField(name);
+		return field != null && field.FieldType == typeof(int) ? field : null;
+	}
+
 	static string Number(float value)
 	{
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
